ComputeOverlapRange goes wrong when a long segment drifts very slightly along another axis: nearly vertical or Y-aligned collinear segments can be reported as not overlapping, or given a wrong interpolated value. Results should not depend on which axis carries the tiny drift.

ComputeOverlapRange finds the positions of p3 and p4 along p1→p2 from a single coordinate, and takes X as soon as p1 and p2 differ there by more than 0.00001, then Y, then Z. That order ignores how long the segment is on the other axes. If X differs by barely more than the threshold and Y by several units, the ratio is a quotient of two drift-sized numbers, so a deviation that is harmless in space becomes a large error in position. The positions of p1 and p2 along p3→p4 are chosen by the same rule and have the same weakness.

Take p1=(0,0,0), p2=(0.00002,10,0), p3=(0.000015,5,0). X is chosen today, startRatio comes out as 0.75, and the projected point lies 2.5 units from p3, so the 3D distance check should reject a pair that really overlaps. Measured on Y, startRatio is 0.5 and the projected point is only 0.000005 away. For the second segment, take p1=(0,0,0), p3=(-0.000009,-5,0) and p4=(0.000003,5,0). X gives reverseStart = 0.75, while Y gives 0.5. A value running from 100 to 200 would be read as 175 at p1 instead of 150.

I want each segment measured on the axis where it is longest, since the relative error is smallest there. Raising the 0.00001 threshold would only move the failure to a slightly larger drift. A full dot-product projection would also work, but it means rewriting every formula, whereas the existing ones are sound once the right axis is picked. Both selections need the change: fixing only the first would accept more pairs and still interpolate them badly. On a tie X still wins over Y and Y over Z, and exactly collinear points give the same ratio on any axis they span, apart from rounding.

A first segment of zero length still divides zero by zero, so that case is no better and no worse. One that is shorter than the threshold on every axis now uses its longest axis instead of always falling through to Z. The comment on the first selection describes the old rule and has to follow. Tests should pin the two examples above, repeat them with the coordinates permuted so that the drift sits on each axis in turn, and keep a plain X-aligned case as a control.

@@ -19,7 +19,7 @@
     internal static (bool, double, double, double, double) ComputeOverlapRange(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double startValue, double endValue)
     {
         // startRatio and endRatio are the positions of p3 and p4 along p1→p2, where 0 is p1 and 1
-        // is p2. Only the first axis on which p1 and p2 differ by more than 1e-5 is used, and the
+        // is p2. Only the axis on which p1 and p2 differ the most is used, and the
         // 3D distance check below confirms the points really lie on the line. The result is
         // (overlaps, overlap start ratio on the first segment, overlap end ratio, value at overlap
         // start, value at overlap end), where startValue and endValue belong to p3 and p4.
@@ -27,14 +27,19 @@
 
         // 计算第二线段端点在第一线段上的比例
 
-        if (Math.Abs(p1.X - p2.X) > 0.00001)
+        // A tiny drift on a short axis would otherwise be magnified into a large ratio error.
+        double firstSpanX = Math.Abs(p1.X - p2.X);
+        double firstSpanY = Math.Abs(p1.Y - p2.Y);
+        double firstSpanZ = Math.Abs(p1.Z - p2.Z);
+
+        if (firstSpanX >= firstSpanY && firstSpanX >= firstSpanZ)
         {
             // Example: p1=(0,0,0), p2=(10,0,0), p3=(-5,0,0), p4=(5,0,0) gives startRatio =
             // -(0+5)*10/100 = -0.5 and endRatio = -(0-5)*10/100 = 0.5.
             startRatio = -(p1.X - p3.X) * (p2.X - p1.X) / Math.Pow(p2.X - p1.X, 2);
             endRatio = -(p1.X - p4.X) * (p2.X - p1.X) / Math.Pow(p2.X - p1.X, 2);
         }
-        else if (Math.Abs(p1.Y - p2.Y) > 0.00001)
+        else if (firstSpanY >= firstSpanZ)
         {
             startRatio = -(p1.Y - p3.Y) * (p2.Y - p1.Y) / Math.Pow(p2.Y - p1.Y, 2);
             endRatio = -(p1.Y - p4.Y) * (p2.Y - p1.Y) / Math.Pow(p2.Y - p1.Y, 2);
@@ -88,12 +93,16 @@
         // reverseEnd = 1.5.
         double reverseStart, reverseEnd;
 
-        if (Math.Abs(p3.X - p4.X) > 0.00001)
+        double secondSpanX = Math.Abs(p3.X - p4.X);
+        double secondSpanY = Math.Abs(p3.Y - p4.Y);
+        double secondSpanZ = Math.Abs(p3.Z - p4.Z);
+
+        if (secondSpanX >= secondSpanY && secondSpanX >= secondSpanZ)
         {
             reverseStart = -(p3.X - p1.X) * (p4.X - p3.X) / Math.Pow(p4.X - p3.X, 2);
             reverseEnd = -(p3.X - p2.X) * (p4.X - p3.X) / Math.Pow(p4.X - p3.X, 2);
         }
-        else if (Math.Abs(p3.Y - p4.Y) > 0.00001)
+        else if (secondSpanY >= secondSpanZ)
         {
             reverseStart = -(p3.Y - p1.Y) * (p4.Y - p3.Y) / Math.Pow(p4.Y - p3.Y, 2);
             reverseEnd = -(p3.Y - p2.Y) * (p4.Y - p3.Y) / Math.Pow(p4.Y - p3.Y, 2);
